The FindRowInFile test reports failures poorly. When a call returns the wrong number of rows, the failure says only that a count was off. It does not show which files matched or whether a row carried an error code. A null result surfaces as an argument exception instead of a test failure. Each check on that function should show the rows it actually received.

The FindRowInFile test makes four calls to Host.Rows and checks each result by count first: Assert.Single twice, Assert.Empty once, and Assert.Single again on the missing-folder call. The function's rows carry a status in column 0 and the file name in column 2, so a wrong count can mean several things. The wrong file matched, the date filter let both files through, or a file failed and produced an error row with a negative status. A bare count failure hides which one. A null result is worse. The function can return null, as the FindFiles checks in the same file show. Assert.Single and Assert.Empty then throw an argument exception, which reads like a bug in the test rather than a wrong result.

I want each of these checks to print the rows it actually got. xUnit's Single and Empty take no message, so before each of them I put an Assert.True with the same expectation: not null, and the expected count. Its message names what was expected and lists the received rows. I keep every existing Assert.Single and Assert.Empty, and keep the -3 status check, so no check gets looser. The new assertions only fail earlier and say more, and they also turn the null case into a proper failure. The two inline calls have to become locals named byName and oldDate so their results can be both described and asserted.

The formatting goes into one private static helper, Describe, at the end of the class. It takes a non-generic IEnumerable so it does not depend on the exact collection type Host.Rows returns. That type is probably a list of object arrays, since the tests index rows and compare one to an object array. Each row is written as its cells joined by commas inside brackets, and rows are separated by semicolons. A null argument gives the word null. Strings are excluded from the row test so a stray string is not split into characters. SqlString and SqlInt32 print their values through ToString, which is enough to read a status and a file name. I could have written a loop at each call site instead, but that would repeat the same code four times.

Take the first call, with dir, "", "key", 2, today, ';', 2 and ".csv". If both f1.csv and f2.csv came back, today's failure reports only that the collection had two items. With the new line the message reads "Expected one row for 'key' in f1.csv, got " followed by both bracketed rows, so the second file name or a status like -1 shows up at once. For the missing folder, if the function returned null instead of one -3 row, today the test ends in an argument exception. Now it fails with "Expected one error row for a missing folder, got null".

Passing runs behave exactly as before, since every added condition matches an assertion that already follows it. The other tests in the class are untouched. Describe can be reused there later if they need the same detail.

@@ -34,14 +34,22 @@
         string today = DateTime.Now.ToString("yyyyMMdd");
 
         var rows = Host.Rows(typeof(LineFinder), "FindRowInFile", dir, "", "key", 2, today, ';', 2, ".csv");
+        // Show the rows received when a count is wrong: a bare count does not tell whether the
+        // wrong file matched or a file failed with an error status in column 0.
+        Assert.True(rows != null && rows.Count == 1, "Expected one row for 'key' in f1.csv, got " + Describe(rows));
         Assert.Single(rows);
         Assert.Equal(new SqlInt32(0), rows[0][0]);
         Assert.Equal(new SqlString("f1.csv"), rows[0][2]);
-        Assert.Single(Host.Rows(typeof(LineFinder), "FindRowInFile", dir, "f1.csv", "key", 2, "", ';', 2, ""));
+        var byName = Host.Rows(typeof(LineFinder), "FindRowInFile", dir, "f1.csv", "key", 2, "", ';', 2, "");
+        Assert.True(byName != null && byName.Count == 1, "Expected one row when f1.csv is named, got " + Describe(byName));
+        Assert.Single(byName);
         // A date no file matches gives an empty result, not an error.
-        Assert.Empty(Host.Rows(typeof(LineFinder), "FindRowInFile", dir, "", "key", 2, "19000101", ';', 2, ".csv"));
+        var oldDate = Host.Rows(typeof(LineFinder), "FindRowInFile", dir, "", "key", 2, "19000101", ';', 2, ".csv");
+        Assert.True(oldDate != null && oldDate.Count == 0, "Expected no rows for date 19000101, got " + Describe(oldDate));
+        Assert.Empty(oldDate);
 
         var missing = Host.Rows(typeof(LineFinder), "FindRowInFile", Path.Combine(dir, "none"), "", "key", 2, "", ';', 2, ".csv");
+        Assert.True(missing != null && missing.Count == 1, "Expected one error row for a missing folder, got " + Describe(missing));
         // Listing a missing folder fails before the per-file loop, giving one -3 row.
         Assert.Equal(new SqlInt32(-3), Assert.Single(missing)[0]);
     }
@@ -77,4 +85,15 @@
         Assert.Contains("Exception", Assert.Single(rows)[0].ToString());
         Assert.Equal(new object[] { new SqlString(""), new SqlString(""), new SqlString(""), new SqlInt32(0) }, rows[0].Skip(1));
     }
+
+    // Formats table-function rows for assertion messages, each row as its cells in brackets.
+    static string Describe(System.Collections.IEnumerable rows)
+    {
+        if (rows == null)
+            return "null";
+        var parts = rows.Cast<object>().Select(r => r is System.Collections.IEnumerable cells && !(r is string)
+            ? "[" + string.Join(", ", cells.Cast<object>()) + "]"
+            : Convert.ToString(r));
+        return "[" + string.Join("; ", parts) + "]";
+    }
 }
